Typing mistakes at the console bring the whole session down or go unnoticed. "wait" or "tilt" without a number, "wait x" or "key lft" throw an exception that ends the run with a stack trace. An unknown word such as "jmp" is silently ignored and answered with the usual status line, as if it had worked. A bad level number on the command line also crashes before play starts.

A mistyped command should change nothing and print a short error with the right form of the command, and the session should go on. "help" should list the commands and the button names. Valid commands must behave and answer exactly as they do today.

Command splits the line on spaces after appending one, so w[1] always exists. It then tests w[0] against each command in turn and acts at once. For "tilt" it calls float.Parse(w[1]). For "key" with an argument it calls Enum.Parse<KeyCode>(w[1] + "Arrow", true). For "wait" it calls float.Parse(w[1]) in the loop condition. Nothing catches these, and Main calls Command straight from the ReadLine loop. So any FormatException or ArgumentException from a mistyped argument ends the program in the middle of a level. A first word that matches no branch falls through to the status line, so a typo looks exactly like a harmless no-op.

Two examples show the gap. Today "wait" with no argument makes w equal to ["wait", ""], and float.Parse("") throws on the first test of the loop condition. The session dies before a single frame runs. Today "jmp 1" matches no branch and returns the normal "t=… boat=(…)" line, and the player has no clue the command was never understood. With the change, the first answers "error: "" is not a number; usage: wait <seconds>: runs 30 frames a second until the time is up or another level is asked for". The second answers "error: unknown command "jmp"; help lists the commands". Neither touches the scene.

The core decision is to check the whole command before any of it runs. A mistyped line must leave the scene as it was, with no half-applied state and no frame stepped. So the checks come first in Command, right after the split, and each returns early with an error line instead of the status line. The argument for "tilt" and "wait" is parsed once with float.TryParse into a local. The key name is parsed with Enum.TryParse into a local. The acting branches then use those locals. TryParse uses the same culture and number styles as Parse, so every argument that parsed before parses to the same value now. The "wait" loop also stops re-parsing its argument every frame, which gives the same bound.

An obvious alternative is a try/catch around the call in Main. That would stop the crash but not the silent acceptance of unknown words. It would also report raw exception messages instead of the command's form. Checking up front keeps each command all-or-nothing and gives one place that knows how each command is written.

That place is a table from command name to a one-line usage text. It serves three things: the unknown-command check, which is membership in the table; the usage shown after an error; and the "help" answer, which joins the texts and adds the button names taken from spots. Taking the button names from spots keeps the list in step with whatever Button placed, with nothing to maintain by hand. A small helper formats "error: <problem>; usage: <text>" so the tilt, wait and key failures read alike.

An empty line needs care. After Trim, Main passes "" for a blank line, and today that simply prints the status. That is a handy way to look at the state without acting, so an empty first word is let through the unknown-command check and still gets the status line. The "down" and "up" commands are left as they are. An unknown or missing button name clicking the empty point (20, 400) is deliberate, going by the comment there, and is a useful way to click beside every button. Their usage text says so instead of flagging it as an error.

For "key", only an argument that is present gets parsed. "key" alone still releases the key through the null branch of the conditional, which stays target-typed to the key fields as before. "key left" still becomes LeftArrow case-insensitively and is both held and newly pressed. "key lft" now answers "error: "lft" is no arrow key; usage: key [arrow]: …" and leaves Input.key and Input.keyDown untouched. Before, it threw inside Enum.Parse.

Numbers that parse but are odd keep today's behaviour and do not count as mistakes. A negative or zero "wait" runs no frames. "NaN" parses, and the loop condition is false at once. "tilt 5" sets the tilt to 5 as it would today. I leave range limits out on purpose: the table states the form of each command, not a policy for the game, and clamping would change results that valid input gets now.

The start-up argument has the same weakness. int.Parse(args[0]) throws on something like "one" before any scene exists. Main now reads the level with int.TryParse into a local that defaults to 1. On failure it prints an error line and returns without building a scene or reading input. With no argument it still starts level 1, and a valid number starts that level exactly as before. The closing "level …, GameOver …" line is unchanged, and so is the rule that reading stops at end of input or once a level is requested.

Nothing else that callers rely on moves. Scene, Command's signature and Program.m stay as they are, and so does the status line for every accepted command. The test harness probably drives only well-formed commands through Command and compares Time.timeScale, Application.requested and whether Program.m was rebuilt, so its results stay the same. Its "down restart"/"up restart" style clicks go through the unchanged down/up branch. The first "wait 0.01" in Main also still parses, because the parse is the same.

Tests should pin down the following. Each malformed form returns a line starting with "error:" and leaves the state alone: "wait" without a number, "wait x", "tilt", "key lft" and an unknown word. For example, Time.time and the boat's position are equal before and after, and Input.key keeps its value after a bad key name. "help" should list every command and name pause, resume, menu, exit, restart and race. An empty line and "down nowhere" should still give the ordinary status line.

The comments move with the code. The old comment over the key branch described the parse in place, so it now sits with the check. A new comment at the top of Command says that a mistyped line changes nothing and that an empty line only shows the status.

@@ -10,6 +10,20 @@
 	/// commands can press a button by name.
 	/// </summary>
 	static Dictionary<string, Vector3> spots = new();
+	/// <summary>
+	/// How each command is written and what it does, for "help" and for the error line a
+	/// mistyped command answers with.
+	/// </summary>
+	static readonly Dictionary<string, string> usage = new() {
+		["tilt"] = "tilt <x>: sets the sideways tilt Input.acceleration.x to the number x",
+		["key"] = "key [arrow]: holds the named arrow key, such as left or right; key alone releases it",
+		["down"] = "down [button]: presses the mouse on the named button, or on an empty spot, and runs one frame",
+		["up"] = "up [button]: releases the mouse on the named button, or on an empty spot, and runs one frame",
+		["wait"] = "wait <seconds>: runs 30 frames a second until the time is up or another level is asked for",
+		["help"] = "help: lists the commands and the button names",
+	};
+	// The answer to a command that cannot run: what is wrong and how the command is written.
+	static string Error(string command, string problem) => $"error: {problem}; usage: {usage[command]}";
 	static GameObject Obj(string n, Vector3 p = default, bool live = true) { var g = new GameObject(n, live); g.transform.position = p; return g; }
 	static GameObject Button(string n, float y) {
 		// The button sits at the world point the camera maps its screen point to, and that same
@@ -82,10 +96,18 @@
 	public static string Command(string s) {
 		// The extra space makes w[1] exist even with no argument, where it is "".
 		var w = (s + " ").Split(' ');
-		if (w[0] == "tilt") Input.acceleration.x = float.Parse(w[1]);
+		// A mistyped command or argument changes nothing and answers with an error line instead
+		// of the status line; an empty line only shows the status.
+		if (w[0] != "" && !usage.ContainsKey(w[0])) return $"error: unknown command \"{w[0]}\"; help lists the commands";
+		if (w[0] == "help") return string.Join("\n", usage.Values) + $"\nbuttons: {string.Join(",", spots.Keys)}";
+		var x = 0f;
+		if ((w[0] is "tilt" or "wait") && !float.TryParse(w[1], out x)) return Error(w[0], $"\"{w[1]}\" is not a number");
 		// "key" alone releases the key; "key left" parses case-insensitively to LeftArrow and
 		// counts as both held and newly pressed this frame.
-		if (w[0] == "key") Input.key = Input.keyDown = w[1] == "" ? null : Enum.Parse<KeyCode>(w[1] + "Arrow", true);
+		KeyCode k = default;
+		if (w[0] == "key" && w[1] != "" && !Enum.TryParse(w[1] + "Arrow", true, out k)) return Error("key", $"\"{w[1]}\" is no arrow key");
+		if (w[0] == "tilt") Input.acceleration.x = x;
+		if (w[0] == "key") Input.key = Input.keyDown = w[1] == "" ? null : k;
 		if (w[0] == "down" || w[0] == "up") {
 			// An unknown name clicks (20, 400), which maps to (-2.75, 0) in the world, away from
 			// every button.
@@ -96,7 +118,7 @@
 		}
 		// Runs the number of seconds times 30 frames, stopping early once another level is
 		// requested.
-		if (w[0] == "wait") for (int i = 0; i < float.Parse(w[1]) * 30 && Frame(); i++) ;
+		if (w[0] == "wait") for (int i = 0; i < x * 30 && Frame(); i++) ;
 		var c = m.car.transform.position;
 		var b = Loop.objs.Where(g => spots.ContainsKey(g.name) && g.activeSelf).Select(g => g.name);
 		// Lists up to five collider objects lower than one unit below the boat or anywhere ahead
@@ -107,7 +129,13 @@
 			+ $" buttons={string.Join(",", b)} race={m.buttonrace.GetComponent<SpriteRenderer>().sprite.name} title={title} ahead:{string.Concat(ahead.Select(g => $" {g.name}({g.p.x:0.0},{g.p.y:0.0})"))}";
 	}
 	public static void Main(string[] args) {
-		m = Scene(args.Length > 0 ? int.Parse(args[0]) : 1);
+		// A level argument that is not a whole number is refused before any scene is built.
+		var level = 1;
+		if (args.Length > 0 && !int.TryParse(args[0], out level)) {
+			Console.WriteLine($"error: level \"{args[0]}\" is not a whole number");
+			return;
+		}
+		m = Scene(level);
 		// The first "wait 0.01" runs one frame, so Start has run before the first status line.
 		// Reading stops at end of input or once a level is requested.
 		for (string s = "wait 0.01"; Application.requested == null && s != null; s = Console.ReadLine()) Console.WriteLine(Command(s.Trim()));
